The close and finish checkboxes on the task identity tab are kept in step with their date pickers through a flag that marks changes made by the page itself. When that flag is left set, the user's next real click on either checkbox is silently ignored, and today nothing shows which path set the flag, which path consumed it, or what the checkboxes and dates looked like at the time. Debug builds should trace each reconciliation and each checkbox change. Release behaviour, saved values and alert order must stay exactly as they are.

The page keeps two date pickers, closeDT and finishDT, paired with two checkboxes, closeChkBox and finishChkBox. Whenever the page itself changes a checkbox to match a date, it first sets chkBoxToggledProgrammatically. The checkbox handlers, CloseChkBoxValueChanged and FinishChkBoxValueChanged, check that flag. If it is set they clear it and touch no dates. If it is clear they treat the change as a user click: checking keeps the existing date or falls back to now, unchecking clears the date, and then the alert flow runs. The field's own comment states the hazard. Any path that sets the flag and then changes nothing has to clear it again, or the next genuine click is consumed as if it came from code.

Two methods carry that reconciliation, HandleCloseAndFinishAlerts and SynchronizeCheckboxesWithValues. They are nearly identical. The differences are that the alerts version skips the finish section when finishDT is disabled and that it is async. Both are reached from many directions. The alerts flow and the save flow in the other partial files call HandleCloseAndFinishAlerts with closeDT, finishDT or the sender they received. The save flow also calls SynchronizeCheckboxesWithValues with whatever sender it has. Inside this part, EnableCloseFinishDatesCheckboxes and the inspection-result copy call the synchronize method after they may have cleared or filled a date. With that many entry points, a stuck flag is hard to reason about by reading alone, and at runtime there is nothing to read at all.

So the need is observability at the exact points where the flag's fate is decided. I want one line when either reconciliation method is entered, one line when a checkbox handler treats a change as a user click, and one line when a handler consumes the flag. Each line carries the flag's current value. Taken together they show the whole round trip. Entering a reconciliation with the flag already true means an earlier step left it set. A handler line reporting the flag as consumed right after a user click means the click was swallowed.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified in the same way the file already spells out System.Threading.Tasks.Task. That avoids a new using directive, and with it any chance of a name clash in a namespace that ends in Task. Debug.WriteLine is compiled out of release builds. That fits the requirement that release behaviour stays identical, and it keeps the dates from being written anywhere in production. I considered routing the lines through whatever logging the EvriDor or MIVATIX layers provide, but this file calls no such facility. Guessing at its shape would mean calling something I cannot confirm exists.

One small private helper, TraceCheckboxSync, formats every line the same way and appends the flag, so no call site can forget it. Two more helpers keep the call sites short. DescribeCheckboxSource turns the sender into "closeDT", "closeChkBox", "finishDT", "finishChkBox", or the type name for anything else. The save flow passes through whatever sender it received, so an unexpected sender should be named rather than left blank. It guards against null before calling Equals. The reconciliation methods themselves would throw on a null sender, and the trace must not be the thing that throws first. FormatSyncDate prints a nullable date as a fixed-format timestamp, or as "none" when it is empty. Left to itself, string.Format would print an empty string for a null date, which reads as a formatting fault.

In each checkbox handler the user-click trace goes after the date has been set or cleared and before SaveControlsToDb. That way it records the state the alert flow is about to work on. The consumed-flag trace goes before the flag is cleared, so it reports the flag as True, which is the point of that line. The entry traces in both reconciliation methods record the sender, both checkbox states and both dates. The alerts version also records whether finishDT is enabled, because that decides whether its finish section runs at all. Nothing is traced inside the individual branches. The branch taken follows directly from the recorded state, and the two methods' bodies are so alike that tracing inside them would mean duplicating the same lines four times.

Here is a concrete case. A user unchecks the finish checkbox while the flag is clear. Today the date is set to null and the alert flow runs with no trace. With the new lines, debug output first shows "finish checkbox clicked by user: WotaskFinishTask=False, WotaskFinishDate=none [chkBoxToggledProgrammatically=False]". Later the reconciliation entry line shows finish checked as False with finish date none, so the else branch clears the flag and nothing further fires. A second case is a new task whose close picker is locked. EnableCloseFinishDatesCheckboxes clears the completion date and synchronizes closeDT. If the checkbox was checked, the entry line shows close checked True with completion none. The page then unchecks the box, and the close handler logs "close checkbox changed by code; flag consumed, dates left alone" with the flag True.

Edge cases are few. The helpers only read state. They never assign a property, never raise an event and never await, so the ordering of the async handlers is untouched. Formatting a DateTime with an explicit pattern cannot throw. Calling GetType on a non-null sender is safe. The flag is read, never written, by the new code.

Nothing else has to change. Every signature stays the same. The other partial files call HandleCloseAndFinishAlerts, SynchronizeCheckboxesWithValues, HasLabor, UpdateSyncStatus, GenerateCorrectiveWO and PreSaveBeforeLPO exactly as before and get the same results. No alert text, sync status value or stored record is affected.

A test should pin down that the handlers behave identically with and without a debug listener attached. A programmatic uncheck must still leave the flag cleared and the date untouched. A user check must still default an empty date to now. With a listener attached in a debug build, a swallowed click should show up as a handler line reporting the flag True right after a reconciliation entry that did not toggle the checkbox.

@@ -21,6 +21,31 @@
 		private bool closeReloaded;
 		private bool finishReloaded;
 
+		/// <summary>
+		/// Writes a line about checkbox and date synchronization to the debug output, together
+		/// with the current value of chkBoxToggledProgrammatically, so a swallowed click can be
+		/// traced back to the step that left the flag set. Only debug builds emit these lines.
+		/// </summary>
+		private void TraceCheckboxSync(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("IdentityTab: {0} [chkBoxToggledProgrammatically={1}]", message, chkBoxToggledProgrammatically));
+		}
+
+		private string DescribeCheckboxSource(object o)
+		{
+			return o == null ? "null"
+				: o.Equals(closeDT) ? "closeDT"
+				: o.Equals(closeChkBox) ? "closeChkBox"
+				: o.Equals(finishDT) ? "finishDT"
+				: o.Equals(finishChkBox) ? "finishChkBox"
+				: o.GetType().Name;
+		}
+
+		private static string FormatSyncDate(DateTime? value)
+		{
+			return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss") : "none";
+		}
+
 		public IdentityTab()
 		{
 			InitializeComponent();
@@ -513,6 +538,8 @@
 					tsk.WotaskFinishDate = null;
 				}
 
+				TraceCheckboxSync(string.Format("finish checkbox clicked by user: WotaskFinishTask={0}, WotaskFinishDate={1}", tsk.WotaskFinishTask, FormatSyncDate(tsk.WotaskFinishDate)));
+
 				// Perform tasks associated with the alerts.
 
 				await SaveControlsToDb(o, wo, tsk);
@@ -520,6 +547,7 @@
 			else
 			{
 				// This change came from code, so the flag is consumed and no dates are touched.
+				TraceCheckboxSync("finish checkbox changed by code; flag consumed, dates left alone");
 				chkBoxToggledProgrammatically = false;
 			}
 		}
@@ -565,6 +593,8 @@
 					tsk.WotaskCompletionDate = null;
 				}
 
+				TraceCheckboxSync(string.Format("close checkbox clicked by user: WotaskCloseTask={0}, WotaskCompletionDate={1}", tsk.WotaskCloseTask, FormatSyncDate(tsk.WotaskCompletionDate)));
+
 				// Perform tasks associated with the alerts.
 
 				await SaveControlsToDb(o, wo, tsk);
@@ -573,6 +603,7 @@
 			}
 			else
 			{
+				TraceCheckboxSync("close checkbox changed by code; flag consumed, dates left alone");
 				chkBoxToggledProgrammatically = false;
 			}
 		}
@@ -627,6 +658,10 @@
 
 		private async System.Threading.Tasks.Task HandleCloseAndFinishAlerts(System.Object o, MIVATIXWorkOrder wo, MIVATIXWorkOrderTask tsk)
 		{
+			TraceCheckboxSync(string.Format("HandleCloseAndFinishAlerts from {0}: close checked={1}, completion={2}; finish checked={3}, finish date={4}, finish picker enabled={5}",
+				DescribeCheckboxSource(o), closeChkBox.IsChecked, FormatSyncDate(tsk.WotaskCompletionDate),
+				finishChkBox.IsChecked, FormatSyncDate(tsk.WotaskFinishDate), finishDT.IsEnabled));
+
 			// Section for handling date changes with accompanying alert while/parallel showing the appropriate checkboxes
 
 
@@ -702,6 +737,10 @@
 
 		private void SynchronizeCheckboxesWithValues(object o, MIVATIXWorkOrderTask tsk)
 		{
+			TraceCheckboxSync(string.Format("SynchronizeCheckboxesWithValues from {0}: close checked={1}, completion={2}; finish checked={3}, finish date={4}",
+				DescribeCheckboxSource(o), closeChkBox.IsChecked, FormatSyncDate(tsk.WotaskCompletionDate),
+				finishChkBox.IsChecked, FormatSyncDate(tsk.WotaskFinishDate)));
+
 			// ============================================
 			// Merge the datepicker with the associated box
 			// ============================================
